Parsing localized text such as "EN:Hello RU:Привет" keeps the separating space at the end of each language's text, so the English entry comes out as "Hello " rather than "Hello". Any whitespace or line breaks around a text in the source cell also end up in the stored value. Callers that want clean display strings have to trim every entry themselves. We want an opt-in way to have the parser return each localized text without surrounding whitespace. The current behaviour must stay the default, because existing callers and tests rely on the untrimmed values.

CustomParse splits the input with the pattern ([A-Z]{2}):. Because the pattern has a capture group, Regex.Split returns the text before the first prefix, then alternating codes and texts. The loop starts at index 1, takes each code, steps to the following part and adds that part to the dictionary exactly as it came out of Split. Nothing touches the text in between, so the space that separates "Hello" from "RU:" stays on the English value. Whitespace before or after a text in the source, such as line breaks in a spreadsheet cell that the example program probably feeds in, stays as well. The doc comment states this plainly: the text after each prefix is kept as is.

The existing tests expect exactly that. "x EN:Hello RU:Привет" has to give EN "Hello " and RU "Привет". So I cannot simply trim inside the loop. I want trimming as an option that is off by default. I considered a settable property, but a read-only TrimValues set through a constructor overload fits better: the data type is configured once and then used for parsing, and a value that cannot change between parses is easier to reason about. Declaring an explicit constructor removes the implicit parameterless one, so I also add a parameterless constructor. Then `new LocalizedDictionaryDataType()`, as the example program and the tests call it, still compiles and behaves as it does today. Other code probably creates these types the same way or checks them with `is`, and neither changes.

The trim itself goes into a small private helper, NormalizeText. The only change inside the loop is that res.Add passes allstrings[i] through that helper. The duplicate-code rule, the check that skips an empty code part and the break for a code with nothing after it all stay as they are. Trimming is applied only to values that are actually added. Keys are already exactly two capital letters from the Match on ^[A-Z]{2}, so they need no treatment. String.Trim with no arguments removes all Unicode whitespace, including newlines and tabs, which is what a cell from a spreadsheet may contain.

With the default, "x EN:Hello RU:Привет" still splits into "x ", "EN", "Hello ", "RU", "Привет" and gives {EN: "Hello ", RU: "Привет"}. With trimming on, the same input gives {EN: "Hello", RU: "Привет"}. For "EN:a EN:b RU:" the split yields "", "EN", "a ", "EN", "b ", "RU", "". The default still gives {EN: "a ", RU: ""}. The second EN and its "b " are skipped because the code already exists, and RU gets the empty last part because index 6 is still inside the array. With trimming on, the result is {EN: "a", RU: ""}. Trimming an empty string gives an empty string, so an explicitly empty translation stays present rather than disappearing.

One edge case deserves a decision: a text made only of whitespace, such as "EN:   RU:x", becomes "" under trimming. I keep the entry with an empty value instead of dropping it. That matches how an empty text at the end is already kept, and it avoids a second behaviour change hidden inside the option. Dropping blank entries would be a separate choice.

The doc comment on CustomParse currently says the text is kept as is. That becomes false when the option is on, so I amend it to mention that whitespace around each text is removed when TrimValues is set. The new property gets its own summary stating that it is off by default, with the "Hello" versus "Hello " example. Size, ToByteArray, WriteData, Read and ToObject are unaffected, because the value still exists only through CustomParse and nothing about the binary side changes.

Tests should pin down both modes. A default-constructed instance must still return "Hello " and "a ", as today. An instance built with true must return "Hello" and "Привет" for the first input and {EN: "a", RU: ""} for the second. A case with surrounding newlines, such as "EN:\n Hello \nRU:x", should come out as "Hello". A whitespace-only text should yield an empty string rather than a missing key.

@@ -8,6 +8,21 @@
 {
     public class LocalizedDictionaryDataType : DictionaryDataType<Dictionary<string, string>>
     {
+        /// <summary>
+        /// When true, CustomParse removes leading and trailing whitespace from each localized text,
+        /// so "EN:Hello RU:Привет" gives "Hello" instead of "Hello ". Off by default.
+        /// </summary>
+        public bool TrimValues { get; }
+
+        public LocalizedDictionaryDataType()
+        {
+        }
+
+        public LocalizedDictionaryDataType(bool trimValues)
+        {
+            TrimValues = trimValues;
+        }
+
         /// <summary>
         /// Nothing is written or read in binary form. The value exists only through CustomParse.
         /// </summary>
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Parses text such as "EN:Hello RU:Привет" into {EN: "Hello ", RU: "Привет"}. Text before
-        /// the first prefix is skipped, and the text after each prefix is kept as is.
+        /// the first prefix is skipped, and the text after each prefix is kept as is unless
+        /// TrimValues is set, in which case whitespace around each text is removed.
         /// </summary>
         public override Dictionary<string, string> CustomParse(string value)
         {
@@ -54,9 +70,17 @@
                 // A code at the very end with no text after it is dropped.
                 if (i >= allstrings.Length)
                     break;
-                res.Add(key.Value, allstrings[i]);
+                res.Add(key.Value, NormalizeText(allstrings[i]));
             }
             return res;
         }
+
+        /// <summary>
+        /// Applies the TrimValues setting to one localized text.
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            return TrimValues ? text.Trim() : text;
+        }
     }
 }
